When a controller has more drives than the safety configuration supports, the extra drives are silently left out of the parameter map. The same happens to the axis directions of nodes beyond the supported transformation axes. Someone reading the finished model data cannot tell a complete map from a truncated one, which is a poor position for a safety configuration. Let ModelParamData tell its consumers which drive numbers and which axis indexes were left out during loading. The map's contents, the existing constructor and the cases that throw today must stay exactly as they are.

The loading loop computes a number for each drive as its position in allDrives plus one, and calls AddDriveParameters only if that number is at most generalParam.SupportedDrivesCount. There is no other branch. A few lines further on, AddAxisTrafoParameters has the same shape: it runs only while nodeIndex is at most SafetyConfigConstants.MadaSupportedTrafoAxesCount, and a larger index simply falls through. Both bounds make sense, because the map has a fixed set of numbered slots. What is missing is any trace that a bound was hit.

That matters because the class hands out its result as a finished object. Parameters looks equally healthy whether every drive found a slot or the last two were dropped. The knowledge exists for a moment inside the loop, as driveIndex and nodeIndex, and is then thrown away. A consumer that wants to warn the user would have to ask for the drive list again and repeat the comparison, which duplicates a rule that belongs here.

I want to keep those numbers and expose them as two read-only properties, OmittedDriveNumbers and OmittedTrafoAxisIndexes. Two lists are better than one, because a drive number and an axis index are different counts, and a bare 13 in a mixed list would be ambiguous. Plain integers are enough: the drive number is the same one used in the Axis keys, so a consumer can match it against the map directly.

The code suggests two other routes. One is to throw a SafetyConfigException when a drive does not fit, but that would turn controllers that load today into failures, which is too strong for information that a consumer may only want to display. The other is to put a marker entry into Parameters. I reject that because the map describes the machine under fixed key names, and whatever reads or compares it probably does not expect an additional key. Separate properties leave the map untouched.

To take an example, suppose SupportedDrivesCount is 16 and the controller has 17 drives. The last one has IndexOf 16, so driveIndex is 17, the comparison fails, and today nothing at all happens. With the new branch the map is the same, but OmittedDriveNumbers contains 17. The drive numbered 16 passes the check in both cases and is not reported. Likewise, if the axis limit is 12, a node with index 13 gets no direction entry now or later, but 13 then appears in OmittedTrafoAxisIndexes.

Some edges need care. A drive could in principle be reached through more than one node, so I record a drive number only if it is not in the list yet; an axis index comes from the node itself, so I add it directly. A drive that IndexOf does not find gets number 0, which passes the upper bound and is written as it is today; that is a separate question and I leave it alone. Axis couplings are outside this request too. The constructor can also return before loading anything, so both lists are created in field initializers and are never null. In that case they are empty although nothing was loaded, and the property comment has to say so, otherwise an empty list could be misread as proof of completeness.

The constructor keeps its three parameters, so MadaBuilder, which returns a new ModelParamData from exactly those arguments, still compiles and gets the same map. The properties live on the class and not on IModelParamData, since extending the interface would oblige every other implementation to follow. The price is that a consumer holding only the interface needs the concrete type to read them. The class summary has to mention the new information, and the comment that says surplus drives are skipped should now also say that they are reported.

A test should pin the boundary from both sides: a drive numbered exactly at the supported count is written and not reported, and the next one is reported and absent from Parameters. The same pair is worth having for the axis index. A third case should pass a null controller and expect both lists to be empty but not null, and a fourth should reach one surplus drive through two nodes and expect its number once.

@@ -28,8 +28,9 @@
 namespace BelneVel.SafetyConfig.ViewModel.MachineDataModel
 {
 	/// <summary>
-	/// Exposes the parameter map and the transformation flag through IModelParamData; all filling
-	/// of the map happens inside the constructor.
+	/// Exposes the parameter map and the transformation flag through IModelParamData, and reports
+	/// the drives and axes that did not fit into the map; all filling happens inside the
+	/// constructor.
 	/// </summary>
 	[ExcludeFromAutomaticTest]
     public class ModelParamData : IModelParamData
@@ -57,6 +58,12 @@
         private readonly IEnvironmentContext environmentContext;
         private readonly IMadaServices madaServices;
         private readonly IMadaServicesFactory madaServicesFactory;
+        /// <summary>
+        /// Both lists are created here and not in the constructor body, so they exist even when the
+        /// constructor returns early.
+        /// </summary>
+        private readonly List<int> omittedDriveNumbers = new List<int>();
+        private readonly List<int> omittedTrafoAxisIndexes = new List<int>();
 
         #endregion
 
@@ -107,6 +114,30 @@
         /// when no robot kinematic is found.
         /// </summary>
         public bool TrafoEnabled { get; private set; }
+
+        #endregion
+
+        #region Omitted entries
+
+        /// <summary>
+        /// Numbers of the drives that have no entries in Parameters because they exceed the
+        /// supported drive count, each listed once in the order of loading. The numbering is that
+        /// of the "Axis{n}" keys. Also empty when nothing was loaded at all.
+        /// </summary>
+        public IReadOnlyList<int> OmittedDriveNumbers
+        {
+            get { return omittedDriveNumbers; }
+        }
+
+        /// <summary>
+        /// Controller axis indexes of the nodes whose axis direction was not written because they
+        /// exceed the supported number of transformation axes, in the order of loading. Also empty
+        /// when nothing was loaded at all.
+        /// </summary>
+        public IReadOnlyList<int> OmittedTrafoAxisIndexes
+        {
+            get { return omittedTrafoAxisIndexes; }
+        }
 
         #endregion
 
@@ -589,12 +620,16 @@
                     foreach (var drive in node.GetDrives())
                     {
                         // Drives numbered above SupportedDrivesCount are skipped, since no keys
-                        // were seeded for them.
+                        // were seeded for them, and reported through OmittedDriveNumbers.
                         var driveIndex = allDrives.IndexOf(drive) + 1;
                         if (driveIndex <= generalParam.SupportedDrivesCount)
                         {
                             AddDriveParameters(drive, driveIndex, node, offset);
                         }
+                        else if (!omittedDriveNumbers.Contains(driveIndex))
+                        {
+                            omittedDriveNumbers.Add(driveIndex);
+                        }
                     }
 
                     var nodeIndex = madaServices.GetAxisIndex(controller, node);
@@ -608,6 +643,10 @@
                     if (nodeIndex <= SafetyConfigConstants.MadaSupportedTrafoAxesCount)
                     {
                         AddAxisTrafoParameters(node, nodeIndex);
+                    }
+                    else
+                    {
+                        omittedTrafoAxisIndexes.Add(nodeIndex);
                     }
                 }
             }
